The printing class says the same things more than once. The loop that queues a document's pages is written out separately for a single form and for a whole set. The scaled page width and the shifted margin origin are recomputed at each use while a page is drawn. The even-only and odd-only filters repeat the same guard, and so do the two duplex assignments. Anyone changing one copy can easily miss another, and then image, fields and footer drift apart. Please have each rule stated once, with printed output, page order and public members unchanged.

The class carries several small rules that are each written in more than one place. None of the copies disagree today, so nothing prints wrongly because of them. The weakness is that a change to any one rule has to be made in every copy, and nothing in the code would complain if one were forgotten. I want each rule to have one home without altering what reaches the printer.

The queueing loop is the plainest case. PrintFormularz walks doc.Pages by index and adds each page to m_printPages, and PrintZestaw does exactly the same inside its loop over documents. The only real difference is that the set print adds an extra empty page when a document has an odd page count, so the next document starts on a fresh duplex sheet. I move the loop and that padding into a private method, QueuePages, with a boolean that says whether to pad.

I consider leaving the padding behind in PrintZestaw and sharing only the loop. That would avoid the boolean, but it would split the building of the queue over two methods again, and the padding depends on the same page count the loop runs over. Since the method is private and has two callers, a flag is a small price. The single form passes false and must keep doing so, because today it queues no filler page and a stray blank sheet would be a visible change.

With a document of 3 pages, the present set print adds pages 1, 2 and 3 and then a Page numbered 4 built with true as its third argument. The new method called with padToEven true does the same, giving 4 entries. Called with false for the single form it gives 3, as now. A document of 4 pages yields 4 entries either way, since 4 % 2 is 0. CleanKrs still runs before the document's pages are queued.

I keep the indexed loop rather than reaching for foreach or AddRange. The present lines only rely on Count and the indexer of doc.Pages, and that is all I know the collection offers. Copying by index is short enough once it stands in a single place.

The drawing code has the repetition that worries me most. The product 793.33f * scale is written three times: for the dpi, for kx and for width. The origin, margins minus 40 and minus 30, is written for destRect, for DrawImage and again for every field's Draw call. The comment there says image, fields and footer share this origin, yet only the repeated arithmetic keeps that true. Someone nudging the 40 for the image alone would shift the form away from its field values.

So I compute width before rendering, and left and top once next to the rectangle. The rectangle is built from those, the image is drawn into the rectangle, and the fields receive left and top. The separate ky variable goes too, because it exists only to be copied into height; the comment explaining it has to speak of height instead.

I keep left and top as int on purpose. The margins are integers, so the present expressions are integers, and fld.Draw receives them as such. The parameter types of that method are probably either int or float, and I don't want to depend on which. Taking the values from destRect.X and destRect.Y would hand it floats, which might not even compile. DrawImage with a RectangleF draws at the same position and size as the call with four separate values, so the image does not move.

Take scale 1, margins of 100 on both sides and a rendered image of 1654 by 2339. Today width is 793.33, kx is about 2.085, height about 1122, and the origin is 60, 70 for image, fields and footer rectangle. The new lines give the same figures, the origin being worked out once. At scale 0.5 the width is about 396.67, kx about 4.17 and height about 561, again the same before and after. The exception about the scale is still thrown ahead of all this, so a zero scale never reaches the division.

One fine point is floating-point precision. A runtime may keep an intermediate product at higher precision than a float variable holds, so reading width back could in principle differ from the inline product in the last bits. That is far below a printed pixel, and the drawn width already goes through a float variable today, so I accept it.

The page filter has two branches that differ only in the parity test. Both carry the guard against passing the last queued page and the same increment. I reduce this to one decision, whether the coming index is to be skipped, followed by one guarded increment. The order of precedence matters: when both flags are set, the present code takes the even-only branch and never looks at the other. The conditional on tylkoParzyste keeps that, and with neither flag set the result is false and the index is left alone.

For 4 queued pages and even-only printing, index 0 is even and below 3, so it moves to 1 and the second page prints, now as before. With odd-only at index 1 it moves to 2. The guard shows at the end: with 3 queued pages, even-only and index 2, the comparison 2 < 2 fails, so the index stays at 2 under both versions. That means an odd page can still come out at the end of an even-only run. It is existing behaviour, and a restructuring is the wrong place to change it. A negative index also behaves alike, since the even test stays a comparison with 0.

The duplex choice in DoPrint is the smallest case. Both branches assign dialog.Document.PrinterSettings.Duplex, and only the value differs. Reading the stored number once and choosing the value in a single assignment says the same thing. The special treatment of -1 has to survive, because a bare cast of -1 gives Duplex.Default and not the intended Vertical. A stored -1 therefore still yields Duplex.Vertical and a stored 3 still yields Duplex.Horizontal, all inside the CanDuplex check.

Nothing public moves. The print dialog writes scale, tylkoParzyste, tylkoNieparzyste and m_currentPageIndex directly, and the forms call PrintZestaw and PrintFormularz, so those names and their meaning stay put. A test would be worth having on the queue, with an odd and an even document printed alone and within a set, and on the filter, with each flag, both flags, neither flag and the last index. For the drawing, comparing a page at scale 1 and at another scale before and after would confirm that image, fields and footer still line up.

@@ -278,11 +278,7 @@
 			Documents.Document doc = docs.DocItems[doc_index];
 			if (doc != null)
 			{
-				for (int i = 0; i < doc.Pages.Count; i++)
-				{
-					Page pg = doc.Pages[i];
-					m_printPages.Add(pg);
-				}
+				QueuePages(doc, false);
 				DoPrint();
 			}
 		}
@@ -318,18 +314,7 @@
 				{
 					Documents.Document doc = docs.DocItems[j];
 					docs.DocsViewer.CleanKrs(doc);
-					for (int i = 0; i < doc.Pages.Count; i++)
-					{
-						Page pg = doc.Pages[i];
-						m_printPages.Add(pg);
-					}
-					// For a document with an odd page count, an extra Page numbered Pages.Count+1
-					// is appended so that each document adds an even count. E.g. 3 pages become 4,
-					// and the next document starts on the front of a new duplex sheet.
-					if (doc.Pages.Count % 2 == 1)
-					{
-						m_printPages.Add(new Page(doc, doc.Pages.Count + 1, true, base.Context));
-					}
+					QueuePages(doc, true);
 				}
 				DoPrint();
 			}
@@ -338,6 +323,26 @@
 		#endregion
 
 		#region Private functions
+
+		/// <summary>
+		/// Appends the pages of one document to m_printPages in their order.
+		/// </summary>
+		/// <param name="doc">document whose pages are queued</param>
+		/// <param name="padToEven">true adds an empty page after an odd page count</param>
+		private void QueuePages(Documents.Document doc, bool padToEven)
+		{
+			for (int i = 0; i < doc.Pages.Count; i++)
+			{
+				m_printPages.Add(doc.Pages[i]);
+			}
+			// For a document with an odd page count, an extra Page numbered Pages.Count+1
+			// is appended so that each document adds an even count. E.g. 3 pages become 4,
+			// and the next document starts on the front of a new duplex sheet.
+			if (padToEven && doc.Pages.Count % 2 == 1)
+			{
+				m_printPages.Add(new Page(doc, doc.Pages.Count + 1, true, base.Context));
+			}
+		}
 
 		/// <summary>
 		/// drukowanie
@@ -376,14 +381,8 @@
 			if (dialog.PrinterSettings.CanDuplex)
 			{
 				// With no stored duplex mode, printers that support duplex default to Vertical.
-				if (printerSetting.PrinterSetting.DefaultPrinterDuplex == -1)
-				{
-					dialog.Document.PrinterSettings.Duplex = Duplex.Vertical;
-				}
-				else
-				{
-					dialog.Document.PrinterSettings.Duplex = (Duplex)printerSetting.PrinterSetting.DefaultPrinterDuplex;
-				}
+				int duplex = printerSetting.PrinterSetting.DefaultPrinterDuplex;
+				dialog.Document.PrinterSettings.Duplex = duplex == -1 ? Duplex.Vertical : (Duplex)duplex;
 			}
 			if (dialog.ShowDialog(BaseForm) == DialogResult.OK)
 			{
@@ -467,23 +466,24 @@
                     throw new Exception("Wartość \"Rozmiar wg. skali\" musi być większe od 0");
                 // The dpi comes from GetDpi for the target width; e.g. scale 1 gives width 793.33,
                 // which GetDpi raises to 200 dpi.
-                Image pageImage = pdfFile.GetPageImage(page.PageNumber, GetDpi(793.33f * scale));
+                float width = 793.33f * scale; // A4 na 96dpi -> 793.33px
+                Image pageImage = pdfFile.GetPageImage(page.PageNumber, GetDpi(width));
                 pdfFile.Dispose();
-                // kx is rendered pixels per target pixel, and ky is the target height that keeps
-                // the aspect ratio. E.g. a 1654 x 2339 image at scale 1 gives kx ≈ 2.085 and
-                // height ≈ 1122.
-                float kx = pageImage.Width / (793.33f * scale); // A4 na 96dpi -> 793.33px
-                float ky = pageImage.Height / kx;
-                float width = 793.33f * scale;
-                float height = ky;
+                // kx is rendered pixels per target pixel, and height is the target height that
+                // keeps the aspect ratio. E.g. a 1654 x 2339 image at scale 1 gives kx ≈ 2.085
+                // and height ≈ 1122.
+                float kx = pageImage.Width / width;
+                float height = pageImage.Height / kx;
                 // Image, fields and footer share this origin: the printer margins shifted 40 left
                 // and 30 up.
-                RectangleF destRect = new RectangleF(ev.PageSettings.Margins.Left - 40, ev.PageSettings.Margins.Top - 30, width, height);
+                int left = ev.PageSettings.Margins.Left - 40;
+                int top = ev.PageSettings.Margins.Top - 30;
+                RectangleF destRect = new RectangleF(left, top, width, height);
 
                 //tylko formularz
                 if (elementy != 2)
                 {
-                    ev.Graphics.DrawImage(pageImage, ev.PageSettings.Margins.Left - 40, ev.PageSettings.Margins.Top - 30, width, height);
+                    ev.Graphics.DrawImage(pageImage, destRect);
                 }
                 pageImage.Dispose();
                 pageImage = null;
@@ -496,7 +496,7 @@
                     for (int i = 0; i < page.GetFieldCount(); i++)
                     {
                         PageField  fld = page.GetField(i);
-                        fld.Draw(ev.Graphics, kx3, ev.PageSettings.Margins.Left - 40, ev.PageSettings.Margins.Top - 30);
+                        fld.Draw(ev.Graphics, kx3, left, top);
                     }
                 }
                 StringFormat format = new StringFormat() { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Far };
@@ -539,19 +539,12 @@
 			// Runs before each page, after PrintPage has advanced the index. Even-only skips even
 			// indexes, so a run from index 0 prints pages 2, 4, …, and odd-only skips odd indexes,
 			// printing 1, 3, …. The Count-1 guard stops a skip past the last queued page.
-			if (tylkoParzyste)
-			{
-				if (m_currentPageIndex % 2 == 0 && m_currentPageIndex < m_printPages.Count - 1)
-				{
-					m_currentPageIndex++;
-				}
-			}
-			else if (tylkoNieparzyste)
-			{
-				if (m_currentPageIndex % 2 != 0 && m_currentPageIndex < m_printPages.Count - 1)
-				{
-					m_currentPageIndex++;
-				}
+			// With both filters set even-only wins; with neither set nothing is skipped.
+			bool evenIndex = m_currentPageIndex % 2 == 0;
+			bool skip = tylkoParzyste ? evenIndex : (tylkoNieparzyste && !evenIndex);
+			if (skip && m_currentPageIndex < m_printPages.Count - 1)
+			{
+				m_currentPageIndex++;
 			}
 		}
 		#endregion
